Typing a line type that the XY line type property does not recognize, such as "dash dot" or "dahs", silently sets the line to Solid. A typing mistake therefore replaces the user's setting and looks like a valid choice. Text that matches no line type, empty text included, should be refused with an error that quotes what was typed and lists the accepted names. Valid names must not be refused by accident: spaces around a name should be ignored, and names typed in capitals should be recognized under any regional settings. The lenient string lookup that falls back to Solid should keep doing so.

ConvertFrom takes the typed string, hands it to XyLineTypeForString and turns whatever comes back into an index. XyLineTypeForString tries six comparisons and, when none matches, returns LINE_SOLID. By the time ConvertFrom sees the result, a real "Solid" and a misspelling are the same value, so it has nothing on which to base a refusal. The summary above ConvertFrom even says that no string is rejected.

The consequence is not just cosmetic. The property descriptor turns the index back into an enum value and writes it to the native property, so a misread string ends up as the stored setting. Someone who has a dashed line and types "dash dot" gets a solid one and no hint that the space was the problem. A type converter has a normal way to say that text is invalid, which is to throw, and a property grid normally reports that and leaves the old value alone.

The simplest idea is to make XyLineTypeForString itself throw. I decide against it, because it is internal and its documented contract is the fallback to LINE_SOLID; other code in the assembly may lean on that. Instead I separate the question of whether the string matches from the question of what to do when it does not. A private TryXyLineTypeForString answers the first with a bool and an out value. ConvertFrom throws on false, and XyLineTypeForString ignores the bool, because the out value is already LINE_SOLID in that case.

Another option is to let ConvertFrom call XyLineTypeForString and then check whether a LINE_SOLID result came from text that really says "Solid". That needs the name comparison a second time in a second place, with the same case rules, and the two could drift apart. A single matching routine with a clear answer is easier to trust.

The error should tell the user what is accepted, so I need the set of names as well as the comparisons. I keep a small array of the six line types and take the text of each from StringForXyLineType, both for matching and for the message. That replaces the chain of literal comparisons, so parsing uses the same texts the property displays. The order in the array only affects how the message reads, since each comparison covers the whole string and "Dash" cannot capture "DashDot".

Once a miss is an error, near misses deserve a second look. Today " Solid " with spaces around it matches nothing and yields LINE_SOLID only through the fallback, which happens to be right. If I only added the throw, that input would start failing. So ConvertFrom trims before matching. I do the trimming there and not in the shared routine, so XyLineTypeForString still treats " Dash " as a miss. Spaces inside a name stay significant: "dash dot" is refused, and the message shows the spelling DashDot.

Case has a similar trap. string.Compare with ignoreCase set to true follows the current culture, and under Turkish rules a capital "I" does not pair with a lowercase "i". "SOLID" then misses and is rescued by the fallback, while "POINT" misses and wrongly becomes LINE_SOLID. With the throw in place both would be refused. Switching purely to an ordinal comparison would lose the Turkish dotted capital that the cultural comparison accepts today, so I accept a match from either one. This also means XyLineTypeForString gives LINE_STARTPT for "POINT" under that culture, which is the result it should always have given.

Take two inputs. For "dash dot", the present code falls through all six comparisons, gets LINE_SOLID, whose value is 12, subtracts the offset of 12 and returns index 0. The new code finds no match and throws a FormatException reading "dash dot" is not a line type, followed by the list from Solid to DashDotDot. For " Dash ", the present code also returns index 0, the wrong line type; the new code trims it, matches LINE_DASH and returns that type's index.

Empty or blank text is refused too. There is no line type that means nothing chosen, so reading a cleared field as Solid is the same silent substitution. The text "Unknown", which the display side gives for a type without a name, is also refused by ConvertFrom, while XyLineTypeForString still maps it to LINE_SOLID. The comment beside it and the description at the top of the file both state the old rule, so they have to change along with the behaviour.

Tests should pin that each of the six names, in mixed case and with spaces around it, converts to the index of its own type, and that "dash dot", "dahs", "Unknown", an empty string and a blank one throw a FormatException whose message contains the typed text. "POINT" and "SOLID" should be run with the current culture set to tr-TR. One more test should hold XyLineTypeForString to LINE_SOLID for null and for unmatched text.

@@ -3,8 +3,8 @@
  * the XyLineTypeEnum member, and the display text. It also picks the GDI+ dash style for each
  * type. The property grid uses ConvertTo and ConvertFrom to show and parse the index, and
  * XyLineTypeControl and XyLineTypeEditor use the static helpers for drawing. Index and enum value
- * differ by the constant offset lineTypeMinVal, and indexes or strings with no match fall back to
- * LINE_SOLID.
+ * differ by the constant offset lineTypeMinVal. An index with no match falls back to LINE_SOLID,
+ * while ConvertFrom rejects text with no match.
  */
 #region Using directives
 
@@ -27,6 +27,12 @@
         // These values must match the XyPairArrayToSaveLoad enum
         private const int lineTypeMinVal = 12;
 
+        // Every line type that can be entered as text, in the order the error message lists them.
+        private static readonly XyLineTypeEnum[] namedLineTypes = {
+            XyLineTypeEnum.LINE_SOLID, XyLineTypeEnum.LINE_STARTPT, XyLineTypeEnum.LINE_DOT,
+            XyLineTypeEnum.LINE_DASH, XyLineTypeEnum.LINE_DASHDOT, XyLineTypeEnum.LINE_DASHDOTDOT
+        };
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
             if (sourceType == typeof(string)) {
                 return true;
@@ -44,12 +50,17 @@
 
         /// <summary>
         /// Parses display text back to an index, so "dash" matches LINE_DASH case-insensitively.
-        /// Any unrecognized text yields LINE_SOLID's index, so no string is rejected.
+        /// Spaces around the text are ignored. Any unrecognized text, empty text included, throws
+        /// a FormatException that lists the accepted names.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             if (value.GetType() == typeof(string)) {
                 string s = (string)value;
-                XyLineTypeEnum lineType = XyLineTypeForString(s);
+                XyLineTypeEnum lineType;
+                if (!TryXyLineTypeForString(s.Trim(), out lineType)) {
+                    string[] names = Array.ConvertAll<XyLineTypeEnum, string>(namedLineTypes, StringForXyLineType);
+                    throw new FormatException(string.Format("\"{0}\" is not a line type. Use one of: {1}.", s, string.Join(", ", names)));
+                }
                 return IndexForXyLineType(lineType);
             }
             return base.ConvertFrom(context, culture, value);
@@ -123,36 +134,39 @@
                 case XyLineTypeEnum.LINE_DASHDOTDOT:
                     return "DashDotDot";
                 // "Unknown" does not parse back to itself: XyLineTypeForString turns it into
-                // LINE_SOLID.
+                // LINE_SOLID, and ConvertFrom rejects it.
                 default:
                     return "Unknown";
             }
         }
 
         /// <summary>
-        /// Each comparison ignores case and requires the whole string to match, so "dash dot" with
-        /// a space falls through to LINE_SOLID.
+        /// Lenient lookup: a string that matches no display text, such as "dash dot" with a space,
+        /// gives LINE_SOLID.
         /// </summary>
         internal static XyLineTypeEnum XyLineTypeForString(string str) {
-            if (string.Compare(str, "Solid", true) == 0) {
-                return XyLineTypeEnum.LINE_SOLID;
+            XyLineTypeEnum lineType;
+            TryXyLineTypeForString(str, out lineType);
+            return lineType;
+        }
+
+        /// <summary>
+        /// Each comparison ignores case and requires the whole string to match. Returns false and
+        /// sets lineType to LINE_SOLID when nothing matches.
+        /// </summary>
+        private static bool TryXyLineTypeForString(string str, out XyLineTypeEnum lineType) {
+            foreach (XyLineTypeEnum namedLineType in namedLineTypes) {
+                string text = StringForXyLineType(namedLineType);
+                // The ordinal test accepts "SOLID" and "POINT" under a Turkish culture, where the
+                // culture-sensitive one does not pair "I" with "i".
+                if (string.Compare(str, text, true) == 0 ||
+                    string.Equals(str, text, StringComparison.OrdinalIgnoreCase)) {
+                    lineType = namedLineType;
+                    return true;
+                }
             }
-            if (string.Compare(str, "Point", true) == 0) {
-                return XyLineTypeEnum.LINE_STARTPT;
-            }
-            if (string.Compare(str, "Dot", true) == 0) {
-                return XyLineTypeEnum.LINE_DOT;
-            }
-            if (string.Compare(str, "DashDot", true) == 0) {
-                return XyLineTypeEnum.LINE_DASHDOT;
-            }
-            if (string.Compare(str, "Dash", true) == 0) {
-                return XyLineTypeEnum.LINE_DASH;
-            }
-            if (string.Compare(str, "DashDotDot", true) == 0) {
-                return XyLineTypeEnum.LINE_DASHDOTDOT;
-            }
-            return XyLineTypeEnum.LINE_SOLID;
+            lineType = XyLineTypeEnum.LINE_SOLID;
+            return false;
         }
     }
 }
